When a pipe send fails, SendMsg only returns false, so a caller cannot tell a listener that never answered from a payload or pipe error. Callers should be able to find out why their most recent send failed, while the true/false result stays as it is.

SendMsg reports every failure in the same way. It has one handler for TimeoutException and another for Exception. Both discard what they caught and return false, and the method's own summary admits that callers cannot tell the failure kinds apart. The difference matters because the remedies differ: a timeout usually means the other process is not running yet and a retry is reasonable, while a payload that cannot be turned into bytes will fail on every retry.

I want to keep the bool and put the cause beside it, in a read-only LastError property on PipeClient. Callers such as the name pipe management code store the result in a bool, and others ignore it, so changing the return type to an enum or letting the exception escape would disturb them. A plain timed-out flag would be smaller, but it would still lump a broken pipe together with an unserializable object. Keeping the exception itself separates all of these by type and retains the message. Once both handlers have to record the exception and return false, nothing distinguishes them, so a single Exception handler does the job.

Take a send with the default TimeOut of 10000 to a pipe nobody serves. Today it gives false after about ten seconds and nothing more; afterwards it still gives false, and LastError holds the TimeoutException. A payload containing a type that is not marked serializable also gives a bare false today; afterwards LastError holds the serializer's exception, probably a SerializationException. A successful send returns true and leaves LastError null.

A client object can be used for several sends, so the property has to be cleared at the start of each call, or a success would still show the previous failure. Sends that overlap on one instance would overwrite each other's value, and the property's comment should say it describes the latest call only. A test should pin down the timeout case with a short TimeOut, and a failure followed by a success on the same client, checking that LastError goes back to null.

@@ -22,14 +22,22 @@
     public class PipeClient
     {
         /// <summary>
+        /// Why the latest SendMsg call on this client returned false: a TimeoutException when no
+        /// listener accepted the connection in time, otherwise whatever the send threw. It is null
+        /// before the first call and after a successful one. Overlapping calls on one client
+        /// overwrite each other's value.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Connects out-only to PipeName on the local machine ("."), waiting at most TimeOut
         /// milliseconds (10 000, ten seconds, by default). It then writes the whole payload and
         /// blocks until the reader has drained it. It returns true only after that. A connect
-        /// timeout or any other exception gives false, so callers cannot tell the failure kinds
-        /// apart.
+        /// timeout or any other exception gives false and is kept in LastError.
         /// </summary>
         public bool SendMsg(string PipeName, object data, int TimeOut = 10000)
         {
+            LastError = null;
             try
             {
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(
@@ -44,12 +52,9 @@
                     return true;
                 }
             }
-            catch (TimeoutException)
-            {
-                return false;
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = ex;
                 return false;
             }
         }
